The enemy projectile controller can only release every projectile at once. A piece that leaves the board keeps its shots flying, and the only fix is to wipe every other piece's shots too. It also keeps an entry for each piece that ever fired, so pieces that are long gone stay referenced and are looped over every frame.

Wanted: a way to release the projectiles of one piece, and a way to ask how many shots a piece still has in flight. A piece should be forgotten once its last projectile is released. Clearing requested while projectiles are moving must stay safe.

Today the controller keeps active projectiles in m_Projectiles, a dictionary keyed by the firing GamePieceBase. Shoot adds an entry the first time a piece gets a projectile out of its pool. The documentation on that field says the entry is only ever emptied and never removed, and the code agrees. RemoveProjectiles(EnemyProjectile) calls Remove on the piece's list and releases the object to the pool, but never touches the dictionary itself.

That has two costs. First, every piece that ever fired stays a key for as long as the controller lives, together with an empty list. Update walks m_Projectiles.Values on every unpaused frame, so those dead entries are visited forever. Second, the only public way to end projectiles early is ClearActiveProjectiles, and it queues every projectile of every piece. The board and the event listener use it to clear the whole field. Nothing lets them release just the shots of one piece when that piece is destroyed or removed.

Here is a concrete case. Piece P fires 3 projectiles at 2 healthy ponies. The targets are 0, 1, 0, and P's list holds 3 projectiles. All three land, OnProjectileDone queues them, and the removal pass at the end of Update releases them. Under the present lines P stays in m_Projectiles with an empty list. Under the new lines, P's list becomes empty during that pass and P is dropped once the pass finishes.

A second case: P has 2 projectiles in flight and Q has 4. Today the only choice is ClearActiveProjectiles, which releases all 6. With the new ClearProjectiles(P), only P's 2 are queued and released, and Q's 4 keep moving. GetActiveProjectileCount then returns 0 for P and 4 for Q.

For the pruning, I do not want to scan the whole dictionary each frame looking for empty lists. RemoveProjectiles(EnemyProjectile) already holds the list it removes from. So when that list reaches zero, I record the piece in a small scratch list, m_EmptyGamePieces. The outer RemoveProjectiles continues after the queue has been cleared. It then removes those keys, checking once more that each list really is still empty, and clears the scratch list. The dictionary is never modified while the per-piece loop runs, because the pass runs over the queue and not over m_Projectiles.

OnProjectileDone already ignores projectiles whose piece has no entry. After pruning, a projectile that has already been released and then reports done again is simply ignored. Before, it went through a no-op Remove and the HasBeenReleased check. Either way it is not released twice. If the piece shoots again later, Shoot recreates the entry exactly as it does for a first shot, so nothing else there has to change.

Pruning brings in one real hazard. Update loops over m_Projectiles.Values with foreach, and each UpdateMovement can call back into the controller. That happens through OnProjectileDone, and probably also through game events that end up in a clear call. Today a clear from inside that loop only shortens lists, which a for loop tolerates. Once RemoveProjectiles can remove dictionary keys, the same clear would invalidate the enclosing foreach and throw.

So I add a flag, m_IsUpdatingProjectiles, that is true only while Update's loop runs. When it is set, both ClearActiveProjectiles and the new ClearProjectiles only queue. Update's own RemoveProjectiles right after the loop then releases everything in the same frame. The flag is reset in a finally block, so a throwing UpdateMovement cannot leave every later clear deferred forever.

Deferral raises a follow-up issue. A projectile queued by a clear earlier in the loop would otherwise still get UpdateMovement for the rest of that frame and could still hit a pony. The loop therefore skips projectiles that are already in m_ProjectilesToRemove. The Contains check only runs when the queue is non-empty, so the common frame pays nothing extra.

This skip slightly changes one existing path. A projectile that was queued while the board was paused used to move once more before its release. Now it does not. That is the right outcome for something already marked done.

When paused, Update returns before setting the flag. A clear requested then still releases immediately, exactly as ClearActiveProjectiles does now. The public signatures of Initialize, Shoot and ClearActiveProjectiles stay as they are. The board and the event listener keep calling them unchanged and get the same result.

I considered making ClearProjectiles remove the dictionary entry directly instead of going through the queue. That would skip the pool release and the HasBeenReleased bookkeeping that RemoveProjectiles already does, and it would need its own copy of that logic. Reusing OnProjectileDone plus RemoveProjectiles keeps one release path. Pruning then drops the entry naturally.

I also avoid an early return on gamePiece == null. A destroyed Unity object compares equal to null, and that is exactly the piece whose projectiles a caller most wants to clear. The dictionary lookup works on the reference. The pool lookup later reads CurrentGamePiece.Id, which is probably a plain managed member and still readable after destruction, though that still has to be checked.

GetActiveProjectileCount excludes projectiles already waiting in the removal queue. In the middle of an Update, a piece whose shots were all just cleared then reads 0 rather than the soon-to-be-released count. A piece that never fired, or whose entry was pruned, returns 0 through the failed lookup.

Tests should pin down several points. A piece whose projectiles have all landed is no longer a key after the pass. ClearProjectiles releases only that piece's projectiles, and each one exactly once. A clear called from inside UpdateMovement throws nothing and releases by the end of that Update. Queued projectiles are not moved again. GetActiveProjectileCount returns 0 for an unknown piece. The file header and the field comments on m_Projectiles and m_ProjectilesToRemove need updating to describe the pruning and per-piece clearing.

@@ -5,7 +5,9 @@
  * by the piece that fired them, and Update advances them on each unpaused frame before applying
  * queued removals. A finished projectile reaches OnProjectileDone through the callback handed to
  * it at creation, and that method only queues it. RemoveProjectiles later takes it out of its list
- * and releases it to the pool that its piece's Id maps to.
+ * and releases it to the pool that its piece's Id maps to. A piece whose last projectile is
+ * released loses its group, and ClearProjectiles releases the projectiles of a single piece, for
+ * example when it leaves the board.
  */
 using TelraTia.Patterns.Pooling;
 using System.Collections.Generic;
@@ -51,14 +53,25 @@
         private Dictionary<string, GameObjectPool>                              m_PoolDictionary                = new Dictionary<string, GameObjectPool>();
         /// <summary>
         /// Active projectiles grouped by the piece that fired them. A piece gets an entry on its
-        /// first successful shot, and that entry is only emptied here, never removed.
+        /// first successful shot, and the entry is dropped in the removal pass that releases its last
+        /// projectile, so pieces that no longer shoot are not held here.
         /// </summary>
         private Dictionary<GamePieces.GamePieceBase, List<EnemyProjectile>>     m_Projectiles                   = new Dictionary<GamePieces.GamePieceBase, List<EnemyProjectile>>();
         /// <summary>
         /// Removal queue. Queuing instead of removing at once keeps the per-piece lists unchanged
-        /// while Update and ClearActiveProjectiles loop over them.
+        /// while Update, ClearActiveProjectiles and ClearProjectiles loop over them.
         /// </summary>
         private List<EnemyProjectile>                                           m_ProjectilesToRemove           = new List<EnemyProjectile>();
+        /// <summary>
+        /// Pieces whose list became empty during the current removal pass. Their entries are
+        /// dropped from m_Projectiles once the pass is over.
+        /// </summary>
+        private List<GamePieces.GamePieceBase>                                  m_EmptyGamePieces               = new List<GamePieces.GamePieceBase>();
+        /// <summary>
+        /// True while Update loops over m_Projectiles. Clearing requested from inside that loop only
+        /// queues, and the removal pass at the end of Update releases the projectiles.
+        /// </summary>
+        private bool                                                            m_IsUpdatingProjectiles         = false;
 
         private void Update()
         {
@@ -69,12 +82,29 @@
                 return;
             }
 
-            foreach (List<EnemyProjectile> projList in m_Projectiles.Values)
-            {
-                for (int i = 0; i < projList.Count; i++)
-                {
-                    projList[i].UpdateMovement();
-                }
+            // The flag is reset in finally so a failing projectile cannot leave later clears
+            // deferred forever.
+            m_IsUpdatingProjectiles = true;
+            try
+            {
+                foreach (List<EnemyProjectile> projList in m_Projectiles.Values)
+                {
+                    for (int i = 0; i < projList.Count; i++)
+                    {
+                        // Projectiles already queued for release, for example by a clear requested
+                        // earlier in this loop, are not moved again.
+                        if (m_ProjectilesToRemove.Count > 0 && m_ProjectilesToRemove.Contains(projList[i]))
+                        {
+                            continue;
+                        }
+
+                        projList[i].UpdateMovement();
+                    }
+                }
+            }
+            finally
+            {
+                m_IsUpdatingProjectiles = false;
             }
 
             // Runs after all movement, so projectiles that finished this frame are released before
@@ -136,7 +166,55 @@
                 }
             }
 
-            RemoveProjectiles();
+            // Inside Update the lists are still being looped over, so the release is left to the
+            // removal pass at the end of that Update.
+            if (!m_IsUpdatingProjectiles)
+            {
+                RemoveProjectiles();
+            }
+        }
+
+        public void ClearProjectiles(GamePieces.GamePieceBase gamePiece)
+        {
+            List<EnemyProjectile> projList = null;
+            // A piece that never shot, or whose projectiles are all released, has nothing to clear.
+            if (!m_Projectiles.TryGetValue(gamePiece, out projList))
+            {
+                return;
+            }
+
+            for (int i = 0; i < projList.Count; i++)
+            {
+                // Only queues, like ClearActiveProjectiles. Projectiles of other pieces stay in
+                // flight.
+                OnProjectileDone(projList[i]);
+            }
+
+            if (!m_IsUpdatingProjectiles)
+            {
+                RemoveProjectiles();
+            }
+        }
+
+        public int GetActiveProjectileCount(GamePieces.GamePieceBase gamePiece)
+        {
+            List<EnemyProjectile> projList = null;
+            if (!m_Projectiles.TryGetValue(gamePiece, out projList))
+            {
+                return 0;
+            }
+
+            // Projectiles already queued for release no longer count as in flight.
+            int count = 0;
+            for (int i = 0; i < projList.Count; i++)
+            {
+                if (!m_ProjectilesToRemove.Contains(projList[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void OnProjectileCreated(GameObject projectile)
@@ -220,13 +298,33 @@
 
             // Cleared only after every queued projectile has been processed.
             m_ProjectilesToRemove.Clear();
+
+            // Pieces whose last projectile was released in this pass lose their entry, so pieces
+            // that are gone from the board are not kept alive here.
+            for (int i = 0; i < m_EmptyGamePieces.Count; i++)
+            {
+                List<EnemyProjectile> projList = null;
+                if (m_Projectiles.TryGetValue(m_EmptyGamePieces[i], out projList) && projList.Count == 0)
+                {
+                    m_Projectiles.Remove(m_EmptyGamePieces[i]);
+                }
+            }
+
+            m_EmptyGamePieces.Clear();
         }
 
         private void RemoveProjectiles(EnemyProjectile projectile)
         {
             if (m_Projectiles.ContainsKey(projectile.CurrentGamePiece))
             {
-                m_Projectiles[projectile.CurrentGamePiece].Remove(projectile);
+                List<EnemyProjectile> projList = m_Projectiles[projectile.CurrentGamePiece];
+                projList.Remove(projectile);
+
+                // The entry itself is dropped by the caller once the whole pass is done.
+                if (projList.Count == 0 && !m_EmptyGamePieces.Contains(projectile.CurrentGamePiece))
+                {
+                    m_EmptyGamePieces.Add(projectile.CurrentGamePiece);
+                }
 
                 // HasBeenReleased prevents the same object from being returned to the pool twice.
                 // The pool is looked up again from the piece's Id.
